Today a single exception in any handler takes down the mod's whole frame. If menu navigation throws, the credits reader, the log reader and the status handler stop too. The same failure then repeats every frame for as long as the condition lasts. On a scene change, a failing log-reader reset stops the credits reader from learning the new scene.

I want each handler to fail on its own. The first failure should be logged with its details. Other handlers should keep working. A handler that keeps failing should be set aside until the next scene, so a blind player keeps whatever speech still works.

OnUpdate is the single entry point MelonLoader calls each frame. In order, it calls EnsureLanguage, ProcessGlobalHotkeys, _uiNav.Update and _creditsReader.Update. After the CheckGameReady gate it calls UpdateHandlers, which runs _logReader.Update and _status.Update. Every one of these calls sits directly in the method body and none is protected. An exception thrown anywhere in that chain leaves OnUpdate at that point, and everything after it is skipped for that frame.

That matters because of what these handlers read. They walk live game UI and managers, which appear and vanish as menus open and scenes change. A handler that trips over a missing object in one particular state will probably trip over it on every frame while that state lasts. Suppose _uiNav.Update throws a NullReferenceException each frame on some screen. Then _creditsReader.Update, _logReader.Update and _status.Update never run while the player is on that screen. The loader then reports the same exception sixty times a second. For a player who depends on speech, one bad handler silences all the others.

OnSceneWasLoaded has the same shape on a smaller scale. It clears _gameReady, then calls _logReader.Reset() and then _creditsReader.OnSceneLoaded(sceneName). If Reset throws, the credits reader never hears about the new scene. It keeps acting on the old one until the next load.

The global hotkeys are also exposed. Pressing F2 calls _uiNav.RepeatCurrent() and F3 speaks DialogueMemory.Repeat(), both on the update path. A throw there ends the frame just like a handler failure would.

The fix belongs in Main, because Main is the dispatcher. I want one private helper that takes a name and a step, runs the step inside a try/catch, and keeps per-name bookkeeping. A successful run clears the name's failure count. A failed run increments it. Only the first failure of a run is written with MelonLogger.Error and the full exception text, so the stack trace is captured once and not flooded. Every failure also goes through DebugLogger.Log under LogCategory.State, in the same form EnsureLanguage already uses. That detail shows up only when Main.DebugMode is on, because DebugLogger checks that flag. Once a name reaches a fixed limit of consecutive failures, it goes into a disabled set and is skipped. A final error line says it comes back on the next scene load.

I considered other ways. One is a try/catch around the whole OnUpdate body. That is simpler, but it keeps the real problem: the first throwing step still starves every step after it. Another is putting the try/catch inside each handler class. That spreads the same code over four files and still leaves the scene-load and hotkey calls unprotected. A third is to catch and ignore without ever disabling. That stops the cascade, but the per-frame cost of a throw stays forever and so does the log noise. A per-step wrapper in the dispatcher with a consecutive-failure limit covers all of these cases in one place.

For the limit I pick 5 and store it as a private constant. Requiring consecutive failures means a one-off hiccup during a menu transition does not disable anything, because the next clean frame resets the count. Something broken in a stable way is set aside within five frames, well under a tenth of a second.

The disabled set has to be cleared somewhere, or one bad screen would disable navigation for the rest of the session. The natural point is OnSceneWasLoaded, which already treats a scene load as a fresh start by clearing _gameReady. There I clear both the disabled set and the counts, logging which names are being re-enabled if any were disabled, before the scene-load calls run. Those calls then go through the wrapper too, under their own names, so a throwing _logReader.Reset() no longer stops _creditsReader.OnSceneLoaded(sceneName) from running.

The names need some care. _uiNav.Update and _uiNav.RepeatCurrent get different names, "UINavigation" and "RepeatFocus". If the per-frame update breaks and gets disabled, F2 still tries to repeat focus, and the reverse also holds. The same goes for the log reader's update and reset. For hotkeys, "consecutive" counts presses rather than frames. Five failed F3 presses in a row disable F3 until the next scene, which is consistent and harmless. Each hotkey branch still returns true after running its guarded action, so the comment about a handled hotkey ending the frame stays accurate.

I leave F12 unguarded on purpose. It only flips DebugMode, writes a log line and speaks a toggle message. Wrapping it would risk the case where the debug switch itself becomes unreachable just when diagnosing a failure. EnsureLanguage, however, I run through the wrapper as "Language". If Loc.RefreshLanguage or the subscription throws, _languageReady stays false and the method would otherwise retry, and throw, on every frame before the hotkeys. Guarded, it stops after five attempts and gets another chance after a scene load, when TranslationManager may be in a better state. Its comment about retrying every frame is still true while it is enabled.

Concretely, take a screen where _uiNav.Update throws on every frame. Today, frame after frame, OnUpdate stops right there. The credits reader, CheckGameReady, the log reader and the status handler all stay idle, and the exception is reported every frame. With the wrapper, frame 1 logs one error with the stack trace and frames 1 through 5 each add a debug entry. On frame 5, "UINavigation" is disabled. On all five frames and afterwards, the credits, log reader and status steps run normally. On the next scene load, navigation is re-enabled and tried again.

A second case: a scene load where _logReader.Reset() throws. Today the exception escapes OnSceneWasLoaded and _creditsReader.OnSceneLoaded is never called for that scene. With the wrapper, the reset failure is logged and the credits reader still receives the scene name.

The wrapper needs Action, Exception, Dictionary and HashSet, so System and System.Collections.Generic join the existing imports. Each handler call other than EnsureLanguage and AnnounceHelp becomes a lambda rather than a method group, so the wrapper does not depend on the handlers' return types. The header comment gets a sentence about the isolation. Main.DebugMode and the public lifecycle overrides keep their names and behaviour, so the fixture that sets DebugMode and drives OnInitializeMelon, OnUpdate and OnApplicationQuit keeps working. The only difference callers see is that handler exceptions no longer escape OnUpdate or OnSceneWasLoaded.

Tests should pin down four things, using a stand-in handler that throws. First, a throw in navigation does not stop the credits or status steps in the same frame. Second, after exactly five consecutive failing frames the step is no longer called, while four failures followed by a success keep it running. Third, a scene load brings a disabled step back. Fourth, a throwing log-reader reset during a scene load still lets the credits reader receive the scene name.

@@ -4,9 +4,12 @@
  * hooks up the language once the game's TranslationManager exists, then handles global hotkeys,
  * then updates menu navigation and credits. It updates the log reader and status handler only
  * after a GameplayManager appears. A scene load clears that readiness, so those two handlers wait
- * again.
+ * again. Every handler step runs in isolation: an exception is logged, the rest of the frame goes
+ * on, and a step that throws several times in a row is skipped until the next scene load.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using CoteriesAccess.Handlers;
 using HarmonyLib;
 using MelonLoader;
@@ -32,6 +35,22 @@
         /// it.
         /// </summary>
         public static bool DebugMode = false;
+
+        /// <summary>
+        /// How many times in a row a handler step may throw before it is switched off until the
+        /// next scene load.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+        /// <summary>
+        /// Consecutive exception count per handler step name. A run without an exception clears
+        /// the step's entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _handlerFailures = new Dictionary<string, int>();
+        /// <summary>
+        /// Handler steps switched off after too many failures in a row. Cleared on every scene
+        /// load so each new scene gives them another chance.
+        /// </summary>
+        private readonly HashSet<string> _disabledHandlers = new HashSet<string>();
         
         private UINavigationHandler _uiNav;
         private LogReaderHandler _logReader;
@@ -65,14 +84,15 @@
 
         public override void OnUpdate()
         {
-            EnsureLanguage();
+            RunHandler("Language", EnsureLanguage);
             // A handled hotkey ends the frame, so the handlers below never also react to the same
             // key press.
             if (ProcessGlobalHotkeys()) return;
 
-            // Menu navigation and credits run before the game-ready gate.
-            _uiNav.Update();
-            _creditsReader.Update();
+            // Menu navigation and credits run before the game-ready gate. Each is guarded on its
+            // own, so a failure in one does not stop the other or the handlers after the gate.
+            RunHandler("UINavigation", () => _uiNav.Update());
+            RunHandler("CreditsReader", () => _creditsReader.Update());
 
             if (!CheckGameReady()) return;
 
@@ -111,8 +131,10 @@
             MelonLogger.Msg($"Scene loaded: {sceneName}");
             DebugLogger.LogState("Scene changed to: " + sceneName);
             _gameReady = false;
-            _logReader.Reset();
-            _creditsReader.OnSceneLoaded(sceneName);
+            // A new scene gives every disabled handler another chance.
+            ResetHandlerFaults();
+            RunHandler("LogReaderReset", () => _logReader.Reset());
+            RunHandler("CreditsSceneLoaded", () => _creditsReader.OnSceneLoaded(sceneName));
         }
 
         // Releases the screen reader library when the game closes.
@@ -139,21 +161,21 @@
             if (Input.GetKeyDown(KeyCode.F1))
             {
                 DebugLogger.LogInput("F1", "Help");
-                AnnounceHelp();
+                RunHandler("Help", AnnounceHelp);
                 return true;
             }
             
             if (Input.GetKeyDown(KeyCode.F2))
             {
                 DebugLogger.LogInput("F2", "RepeatFocus");
-                _uiNav.RepeatCurrent();
+                RunHandler("RepeatFocus", () => _uiNav.RepeatCurrent());
                 return true;
             }
             
             if (Input.GetKeyDown(KeyCode.F3))
             {
                 DebugLogger.LogInput("F3", "RepeatDialogue");
-                ScreenReader.Say(DialogueMemory.Repeat());
+                RunHandler("RepeatDialogue", () => ScreenReader.Say(DialogueMemory.Repeat()));
                 return true;
             }
             
@@ -162,13 +184,65 @@
         
         private void UpdateHandlers()
         {
-            _logReader.Update();
-            _status.Update();
+            RunHandler("LogReader", () => _logReader.Update());
+            RunHandler("Status", () => _status.Update());
         }
         
         private void AnnounceHelp()
         {
             ScreenReader.Say(Loc.Get("help_keys"));
+        }
+
+        /// <summary>
+        /// Runs one handler step so that an exception in it cannot stop the rest of the frame.
+        /// The first failure in a run is logged with its stack trace, later ones only go to the
+        /// debug log, and after MaxConsecutiveFailures in a row the step is skipped until the next
+        /// scene load.
+        /// </summary>
+        private void RunHandler(string name, Action step)
+        {
+            if (_disabledHandlers.Contains(name)) return;
+
+            try
+            {
+                step();
+                _handlerFailures.Remove(name);
+            }
+            catch (Exception ex)
+            {
+                int failures;
+                _handlerFailures.TryGetValue(name, out failures);
+                failures++;
+                _handlerFailures[name] = failures;
+
+                if (failures == 1)
+                {
+                    MelonLogger.Error($"{name} failed: {ex}");
+                }
+
+                DebugLogger.Log(LogCategory.State, name, $"Exception #{failures}: {ex.Message}");
+
+                if (failures >= MaxConsecutiveFailures)
+                {
+                    _disabledHandlers.Add(name);
+                    _handlerFailures.Remove(name);
+                    MelonLogger.Error($"{name} disabled after {failures} consecutive failures; it resumes on the next scene load");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-enables every disabled handler step and forgets all failure counts.
+        /// </summary>
+        private void ResetHandlerFaults()
+        {
+            if (_disabledHandlers.Count > 0)
+            {
+                MelonLogger.Msg($"Re-enabling handlers: {string.Join(", ", _disabledHandlers)}");
+            }
+
+            _disabledHandlers.Clear();
+            _handlerFailures.Clear();
         }
     }
 }
